A link tag that starts another script always holds the calling script until the linked one is gone. An author who wants a script to run alongside the current one, such as a background effect under ongoing dialogue, has no way to say so in the tag.

Let the tag carry an optional `wait` attribute. With `wait="false"`, the linked script starts and the calling script goes on at once. Tags without the attribute, or with a value that is neither true nor false, must keep waiting as they do today. Text and next links ignore it.

A link in script mode does two things that the tag cannot separate: it starts the target through the manager's Play, and it makes the caller wait for it. After Play returns a weak reference, the handler goes straight to the block that stores the link and returns true, and the comment there says that this is what lets UpdateCoroutine wait. Nothing between starting and waiting consults the tag, so every script link that starts successfully blocks its caller.

That suits a subroutine-like script and is the wrong shape for a parallel one. The rel attribute does not help, because its three documented values are script, text and next, and only the first starts a script from this one. The need is therefore for a modifier on script links, not for a new kind of destination.

I could add a fourth member to LinkType for a script that is not waited on. That would need its own pair of handlers in both tables, and the begin half would repeat the whole choice between href and ID. A separate attribute keeps one way of starting a script and varies only what happens afterwards. I call it wait, because that is the word an author would look for, and it sits beside the existing rel and href names as a constant.

The decision belongs after the target has been started and before the weak reference is examined. If the tag declines to wait, the handler returns false there, and context.Link is never assigned. That matters for the other half of the mechanism: UpdateCoroutine returns false when the context is null or its Link is null. Even if it runs after such a tag, it finds no link from this tag to wait on. No extra instance field is needed to remember the choice, which I prefer, since the absence of a link already expresses it.

Another option is to store the link anyway and have the update side ignore it. That would leave a reference on the context that means "started but not awaited", while UpdateCoroutine treats any link as something to dispatch on. Keeping "a link is set" equal to "a wait is wanted" is simpler to reason about. The linked script's lifetime should not suffer from this: Play hands back only a WeakReference, so the caller is not what keeps the script alive even when it waits. The manager probably holds the running contexts itself, and that is worth confirming.

Two inputs show the difference. For a tag with href="rain" and no wait attribute, Play starts the script, the reading of wait gives true, and the handler carries on into the existing block, so a live target is waited on as now. For the same tag with wait="false", the present code never looks at the attribute and still blocks. Under the new code Play has already run by the time the attribute is read, the result is false, and the handler returns false with the script started and the caller free to go on.

The value is read with bool.TryParse, which ignores case and surrounding white space, so "False" and " false " both work. The trap is that TryParse writes false into its out argument when it fails, so using that variable without checking the return value would turn wait="no", or an empty wait, into an instruction not to wait. I check the result and fall back to true. A missing attribute gives true before any parsing, and a value that is not a string becomes null through the cast, fails to parse and also waits. Only a clear false changes the behaviour.

For existing scripts, the only tags that act differently are script links that already carry wait="false", which has no effect in the script handler today. I still have to check that the base command gives no meaning of its own to an attribute of that name. The command table creates this command with a parameterless constructor, and that stays as it is. Text and next links never read the new attribute, so I say in the class summary that they ignore it.

Several comments would otherwise become untrue or incomplete. The file's opening description says a script link waits until the other context is gone, and the summary on UpdateCoroutine says much the same in Japanese. Both need the exception. The remark that only the Script handler sets a link should also say that it does so only when the tag asks to wait.

A test should pin down that wait="false" still calls Play, returns false and leaves the context's Link null. It should also show that a missing attribute, "true", "no" and an empty string all keep waiting while the target is alive. A mixed-case "FALSE" is worth including, as is an ID-based link without href, because both ways of starting pass through the same decision.

@@ -1,6 +1,7 @@
 /*
  * Runs a link tag in one of three modes chosen by rel. Script starts another script through
- * MgrTextScript and waits until that context is gone. Text loads an external file asynchronously
+ * MgrTextScript and waits until that context is gone, unless the tag says wait="false", in which
+ * case the calling script goes on at once. Text loads an external file asynchronously
  * into the current context under a hash of the path. Next only sets the manager's RequestPath.
  * Begin picks the mode and calls its begin handler from a static table, and UpdateCoroutine calls
  * the matching update handler; the chosen mode, load hash and target name stay in instance fields
@@ -22,6 +23,10 @@
 	/// 		script	... スクリプトの最後まで走ったら完了
 	/// 		text	... 外部テキストを読み込む
 	/// 		next	... 次のスクリプトを要求する
+	/// wait :リンク先のスクリプトの完了を待つかどうか (省略時は true)
+	/// 		true	... 完了するまで待機する
+	/// 		false	... 開始だけして待機せずに次へ進む
+	/// 		rel が text と next の場合は無視される
 	/// </summary>
 	public class CommandLink : CommandBase
 	{
@@ -76,6 +81,7 @@
 		private const string TAG_NAME = "link";
 		private const string ELEMENT_NAME_REL = "rel";
 		private const string ELEMENT_NAME_HREF = "href";
+		private const string ELEMENT_NAME_WAIT = "wait";
 
 		private LinkType linkType_;
 		private string target_ = string.Empty;
@@ -113,6 +119,13 @@
 			else if(0 < key)
 			{
 				weakRef = mgrTextScript.Play(key);
+			}
+			
+			// The script has been started by now. Without a wait the context gets no link, so
+			// UpdateCoroutine has nothing to wait on either.
+			if(!IsWaitLink(element))
+			{
+				return false;
 			}
 			
 			if ( weakRef != null )
@@ -220,6 +233,31 @@
 		public override string GetTagName()
 		{
 			return TAG_NAME;
+		}
+		
+		/// <summary>
+		/// Tells whether a script link holds the calling script until the linked one is gone.
+		/// リンク先のスクリプトの完了を待つかどうかの取得
+		/// </summary>
+		/// <returns><c>false</c> only when the wait attribute reads as false.</returns>
+		private bool IsWaitLink(CommandElement element)
+		{
+			// Waiting is the behaviour for a missing, empty or unreadable wait.
+			if(!element.HasElementName(ELEMENT_NAME_WAIT))
+			{
+				return true;
+			}
+			
+			string text = element.GetValue(ELEMENT_NAME_WAIT) as string;
+			bool wait;
+			// TryParse ignores case and surrounding white space. It sets wait to false when it
+			// fails, so its result decides whether the value may be used.
+			if(!bool.TryParse(text, out wait))
+			{
+				return true;
+			}
+			
+			return wait;
 		}
 		
 		private LinkType GetLinkType(CommandElement element)
@@ -293,13 +331,14 @@
 
 		/// <summary>
 		/// 指定したリンク先のスクリプトが完了するまで待機する
+		/// ただし wait="false" のリンクは待機しない
 		/// </summary>
 		public override bool UpdateCoroutine(ScriptContext context)
 		{
 			base.UpdateCoroutine(context);
 
 			// Every mode stops waiting here when the context holds no link; of the three handlers,
-			// only the Script handler sets one.
+			// only the Script handler sets one, and only when the tag asks to wait.
 			if ( context == null || context.Link == null )
 			{
 				return false;
